An address row only repaints its colors when Selected is assigned, and it reads the checkout flag at that moment. If the list switches into or out of checkout mode, a row that is already on screen keeps stale colors until it is bound and selected again. Setting Selected before UpdateData paints the wrong colors. I want a row's checkout mode to be switchable on its own, with the circle and the colors following at once. Mode and selection should be settable in either order. The existing bind-then-select flow must keep producing exactly the same result.

Today the row keeps two flags, _isCheckout and _selected, but only one of them triggers painting. UpdateData stores the checkout flag and toggles the circle's visibility, and it never touches the band or circle colors. The Selected setter does all the coloring. It uses the primary theme color only when _isCheckout and the new value are both true, and otherwise it uses "ffffff" for both bands and "777777" for the circle tint. The header comment admits the ordering trap: Selected reads the checkout flag, so it has to be set after UpdateData.

The cause is that painting lives inside one setter instead of depending on the state it reads. Take a row that is selected in checkout mode. Rebinding it with UpdateData(false, address) hides the circle, but the bands stay in the primary color until someone assigns Selected again. The reverse order is also wrong. On a fresh cell, setting Selected = true and then calling UpdateData(true, address) leaves white bands and a grey circle, because _isCheckout was still false when the setter ran. There is also no way to change just the mode of a visible row without resending its text.

I want to pull the color logic out of the setter into a private method that reads both fields, and call it from every place that changes either field. I also want a public IsCheckout property. Its getter returns _isCheckout. Its setter stores the value, shows or hides the circle with the same Visible/Gone rule as before, and repaints. The list can then flip the mode of a row in place. UpdateData assigns the mode through this property instead of writing the field and the visibility itself. The Selected setter just stores the value and repaints.

The code suggests a simpler alternative: have UpdateData reassign Selected to itself at its end. That fixes only the rebind path and still leaves no way to change the mode alone. It also hides the repaint behind a setter call that looks redundant. A named repaint method that both setters share says what happens.

The adapter creates a new AddressCell for each row, calls UpdateData(_isCheckout, item), then sets Selected to true or false, and returns cell.View. Under the new lines, UpdateData now paints once. On a fresh cell _selected is false, so that paint is the white bands and grey circle, and it never reaches SessionService. The following Selected assignment then repaints exactly as it does today. The final colors and visibility for that flow are unchanged. The session service is still resolved only when a selected checkout row actually needs the theme color.

Here are two worked cases. A selected row with IsCheckout changing from true to false currently has no path except UpdateData, which leaves primary-colored bands and a hidden circle. With the property it ends with white bands, a hidden circle and a "777777" tint. A fresh cell that gets Selected = true and then UpdateData(true, address) currently ends white and grey. Under the new lines it ends with both bands and the circle in the theme's primary color.

Other things to keep straight. The IsCheckout setter touches _circleImageView, but the constructor assigns all the child views, so any instance already has them. The text fields are untouched, and the trailing space for a null Street2 stays as it is. Moving the visibility change ahead of the text assignments inside UpdateData has no visible effect, because nothing draws between them. The header comment's ordering warning becomes false and has to be rewritten. The coloring comment moves with the logic onto the new method. The visibility comment moves into the IsCheckout setter.

A test should pin down four things. Selected then UpdateData and UpdateData then Selected give the same colors. Toggling IsCheckout on a selected row switches between the primary color and the fixed hex colors and flips the circle between Visible and Gone. A row that is selected outside checkout stays white with a "777777" circle. A final check confirms that binding an unselected row never resolves the session service.

@@ -1,9 +1,9 @@
 /*
  * Binds one customer address to a list row and colors the row by its selection state. The
- * constructor looks up the row's child views once. UpdateData fills the text and records whether
- * the list is in checkout mode. The Selected setter then paints the row from that mode and from
- * the store theme, which it reads through the lazily resolved session service. Because Selected
- * reads the checkout flag, set it after UpdateData so the colors match the current mode.
+ * constructor looks up the row's child views once. UpdateData fills the text and sets whether
+ * the list is in checkout mode. The row is painted from that mode, the selection and the store
+ * theme, which it reads through the lazily resolved session service. Changing either IsCheckout
+ * or Selected repaints the row, so they may be set in any order and the colors follow at once.
  */
 using System;
 using Android.Content;
@@ -46,30 +46,52 @@
         private bool _isCheckout;
         private bool _selected;
 
+        public bool IsCheckout
+        {
+            get
+            {
+                return _isCheckout;
+            }
+            // Switching the mode shows or hides the circle and repaints the row, so a visible row
+            // can change mode without being bound again.
+            set
+            {
+                _isCheckout = value;
+                // Gone rather than Invisible, so outside checkout the circle takes up no layout space.
+                _circleImageView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                ApplySelectionColors();
+            }
+        }
+
         public bool Selected
         {
             get
             {
                 return _selected;
             }
-            // Only a selected row in checkout mode takes the theme's primary color on both bands
-            // and on the circle tint. Every other case, including a selected row outside checkout,
-            // falls back to the fixed hex colors.
             set
             {
                 _selected = value;
-                if (_isCheckout && value)
-                {
-                    _topView.SetBackgroundColor(ColorHelper.ConvertToColor(this.SessionService.Store.Theme.PrimaryColor));
-                    _bottomView.SetBackgroundColor(ColorHelper.ConvertToColor(this.SessionService.Store.Theme.PrimaryColor));
-                    _circleImageView.SetColorFilter(ColorHelper.ConvertToColor(this.SessionService.Store.Theme.PrimaryColor));
-                }
-                else
-                {
-                    _topView.SetBackgroundColor(ColorHelper.ConvertToColor("ffffff"));
-                    _bottomView.SetBackgroundColor(ColorHelper.ConvertToColor("ffffff"));
-                    _circleImageView.SetColorFilter(ColorHelper.ConvertToColor("777777"));
-                }
+                ApplySelectionColors();
+            }
+        }
+
+        // Only a selected row in checkout mode takes the theme's primary color on both bands
+        // and on the circle tint. Every other case, including a selected row outside checkout,
+        // falls back to the fixed hex colors.
+        private void ApplySelectionColors()
+        {
+            if (_isCheckout && _selected)
+            {
+                _topView.SetBackgroundColor(ColorHelper.ConvertToColor(this.SessionService.Store.Theme.PrimaryColor));
+                _bottomView.SetBackgroundColor(ColorHelper.ConvertToColor(this.SessionService.Store.Theme.PrimaryColor));
+                _circleImageView.SetColorFilter(ColorHelper.ConvertToColor(this.SessionService.Store.Theme.PrimaryColor));
+            }
+            else
+            {
+                _topView.SetBackgroundColor(ColorHelper.ConvertToColor("ffffff"));
+                _bottomView.SetBackgroundColor(ColorHelper.ConvertToColor("ffffff"));
+                _circleImageView.SetColorFilter(ColorHelper.ConvertToColor("777777"));
             }
         }
 
@@ -87,14 +109,12 @@
 
         public void UpdateData(bool isCheckout, CustomerAddressDTO address)
         {
-            _isCheckout = isCheckout;
+            IsCheckout = isCheckout;
             _titleTextView.Text = address.Name;
             _stateProvinceTextView.Text = address.StateProvinceName;
             // The street lines are joined by one space, and a null Street2 formats as empty, so
             // "12 Main St" ends with a trailing space.
             _streetAddressTextView.Text = String.Format("{0} {1}", address.Street1, address.Street2);
-            // Gone rather than Invisible, so outside checkout the circle takes up no layout space.
-            _circleImageView.Visibility = isCheckout ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
